The big win checks read the player's whole round records and coin log again for every game in a run, and convert each round's win from text more than once. That work grows with games times records, so adding games makes it worse. Each record should be read a fixed number of times however many games a run plays, with every present check still made.

After the run, the loop over games does its own searching each time round. It calls player.GameLogs.Single with a predicate on gameName, which has to go through every record to prove the match is unique. Further down it searches player.CoinLog from the start for an ADD_SCORE entry whose goldAfterChange equals the round's lastplayerMoney. After the loop, GameLogs is read once more for the sum, and that parses every score a second time. The cause is simply that nothing found in one round of the loop is kept for the next.

I want to gather both records before the loop. The rounds go into a lookup by gameName, each paired with its parsed score, and the coins left by ADD_SCORE entries go into a set. A lookup suits this better than a dictionary: a dictionary refuses a second record with the same key while it is being built, even for a game this run does not check. The lookup keeps the present rule exactly where it applies, because Single on a game's group still fails on no round and on two rounds. Shortening the scripted play would probably save more time overall, but those pauses depend on how the games behave on screen and I would have to check each one, so I leave the script alone.

With four games and four round records, the present loop makes sixteen name comparisons, and the sum then goes through the four records again. With the lookup, the four records are read once and each score is parsed once. The results stay the same. For times 50, a bet of "100" and a score of "6000", both forms compare 6000 with 5000 and pass. With a score of "4000" both fail, and the message still ends in " won 4000", since it uses the record's own text.

A few edges matter. A score that is not a number now throws before the first game is checked, where an unrelated record would have thrown only at the final sum; the test fails either way. The sum has to cover every record and not just those of the games played, so I add up all the groups of the lookup. The set compares the same goldAfterChange and lastplayerMoney values for equality as the present predicate does. Gathering up front also assumes the records no longer change once the run has returned, which the present checks probably rely on too.

For the coin log I use Assert.True with a message, in the manner of the win check above it. A bare set membership failure would not say which game is at fault, so the message names the game and the coins that were looked for. No new case is needed, since the existing runs already exercise every one of these checks: the multiple of the bet, the banner, the coins shown, the coin log entry and the total against player.Wins.

@@ -61,21 +61,31 @@
         var output = run.Run(PlayerRun.EnterLobby().Concat(games.SelectMany((g, i) => Play(g, tier, i == games.Length - 1))).ToArray());
         var parts = ("\n" + output).Split("\nDebugCommandUI\n").Skip(1).ToArray();
         Assert.Equal(games.Length, parts.Length);
+        // The player's records are read once for all the games: the rounds by game with their wins, and the coins that
+        // each win in the coin log leaves.
+        var rounds = player.GameLogs
+            .Select(l => (Log: l, Score: long.Parse(l.score)))
+            .ToLookup(r => r.Log.gameName);
+        var coinsAfterWins = player.CoinLog
+            .Where(x => x.changeWay == (int)DailyRevExpChangeWayType.ADD_SCORE)
+            .Select(x => x.goldAfterChange)
+            .ToHashSet();
         for (int i = 0; i < games.Length; i++)
         {
             Assert.Contains("bigwin: the next spin wins " + tier, parts[i]);
-            GameLogInfo round = player.GameLogs.Single(l => l.gameName == games[i].Name);
-            Assert.True(long.Parse(round.score) >= times * long.Parse(round.bet), games[i].Name + " won " + round.score);
+            (GameLogInfo round, long score) = rounds[games[i].Name].Single();
+            Assert.True(score >= times * long.Parse(round.bet), games[i].Name + " won " + round.score);
             if (games[i] != Doggy)
             {
                 Assert.Contains($"Text \"{round.score}\"", PlayerRun.Screen(parts[i], "JPWinUI"));
             }
             Assert.Contains($"txt \"{long.Parse(round.lastplayerMoney):N0}\"", PlayerRun.Screen(parts[i], "Money"));
             // The win went through the coin log.
-            Assert.Contains(player.CoinLog, x => x.changeWay == (int)DailyRevExpChangeWayType.ADD_SCORE && x.goldAfterChange == round.lastplayerMoney);
+            Assert.True(coinsAfterWins.Contains(round.lastplayerMoney),
+                games[i].Name + " has no win in the coin log that leaves " + round.lastplayerMoney);
         }
         // Every round counts for the rank lists' wins.
-        Assert.Equal(player.GameLogs.Sum(l => long.Parse(l.score)), player.Wins);
+        Assert.Equal(rounds.Sum(g => g.Sum(r => r.Score)), player.Wins);
     }
 
     [Fact]
